Range checks in condition data can only be written with both ends. A designer who wants "10 or more" in range form has to invent an arbitrary upper number, and a range string with one end left blank is rejected as a range error. Please let a range omit either its lower or its upper end, with the missing side meaning no limit there. The description text should state the real limit and never show a made-up number, and two checks that accept different values must not compare as equal. Full ranges must behave exactly as they do now.

The range branch of SettingFromDataStr splits the original text on the operator keyword with RemoveEmptyEntries and then refuses anything that yields fewer than two parts. A string such as "10~" therefore yields the single part "10" and ends in the exception that says the range could not be read. I write the keyword as "~" because ToString joins the two bounds with that character; the real keyword comes from Const.gDataConst.C_KeyWords_Opr, so this is probably right but should be confirmed against that table.

The need is real for the way the type is used. An item condition builds the judge with default 0 and feeds it a piece of split data, and a guide step check does the same with default -1. In both, a limit on one side only is a natural thing to want, and a data author who thinks in ranges has to supply a fake far end. The fake number then shows up in the description text as if it meant something.

Parsing alone is not enough, because DoValueCheck demands that both m_iMin and m_iMax have a value before an InRange judge can pass anything. If I merely stored the one bound and left the other null, every value would fail. So the parser, the check, the text and the equality all have to agree on what an open side is.

The tempting short route is to treat a null bound in an InRange judge as open. I do not want that, because null already has a meaning here. The constructor accepts any compare type and leaves both bounds null, so a judge constructed as InRange and never given data fails every value today. Reading null as unlimited would turn that judge into one that passes everything, a silent reversal for a caller that forgot to load its data.

The other short route is to fill the open side with int.MinValue or int.MaxValue. The check would then work without modification, but ToString would print a ten-digit number that nobody typed. It would also make an explicitly written extreme bound indistinguishable from an omitted one. Two booleans, m_bOpenMin and m_bOpenMax, say what is meant, start as false in the constructor, and are also false in a default struct value, which the guide code uses as its initial field value.

With the flags in place the check reads naturally: each side passes if it is open, or if its bound is present and the value respects it. When both flags are false the expression reduces to the present one, so a full range and an unfilled InRange judge give the results they give now. The bound that is present stays inclusive, the same as in a full range.

Finding out which side was omitted takes some care, since the split discards empty entries and so loses the position. I look at the original text instead: if it starts with the keyword the lower side is open, and if it ends with the keyword the upper side is open. The comparison is ordinal, because this is a symbol in data and the culture of the player's machine should have no say in it.

Exactly one of those two must hold. "~10~" also splits to one part, yet it has the keyword at both ends and gives no hint which limit was intended, so it keeps failing with the same range message. A lone "~" yields no parts at all and still reaches the existing length test. A single part that is not a number, as in "abc~", also raises the message it raises now, so malformed data looks no different to whoever reads the error.

I leave the two-part path alone. A string that today yields two or more parts goes on through the same parsing, including odd ones like "~3~10" where the leading empty entry is dropped. Blanks are not treated as an omitted end: "10~ " splits into "10" and a space, which is two parts, and the space is not a number, so it does not quietly become an open range. That is strict, but it keeps the new form limited to strings that are unambiguous.

Take "10~" with default 0. Under the present lines it throws. Under the new ones m_iMin becomes 10, m_iMax is null and the upper side is open, so 9 fails while 10 and 5000 pass. For "~10", m_iMax becomes 10 and the lower side is open, so -3 and 10 pass and 11 fails. "3~10" clears both flags and still accepts 3 through 10.

Equality needs the flags as well. It compares resolved values, where an unset bound falls back to the default. With default 0, "~10" resolves to a minimum of 0 and a maximum of 10, exactly what "0~10" resolves to, although the first accepts -3 and the second does not. Comparing the two flags separates them. I mix the flags into the hash with an exclusive or, so a judge with no open side keeps the hash it has today.

The description has the same trap, since the InRange text prints FMin and FMax, and for "10~" with default 0 that would come out as 10 to 0. For an open upper side I use the wording that already means greater than or equal, followed by the minimum, and for an open lower side the wording for less than or equal, followed by the maximum. Players or designers who see these strings thus meet familiar phrases, and the full range text is untouched.

The same judge can be given data more than once, so the flags must not outlive the range that set them. The single-value branch already clears m_iMax before parsing, and I clear both flags beside it; a full range clears them where it stores its bounds. Otherwise a judge loaded with "10~" and then with "3~10" would still accept 11. The open range in turn sets the omitted bound to null, so nothing of an earlier range lingers. The comment on FTargetChk also has to be corrected, because a range open at the top has no maximum and so its target is the minimum.

Tests should pin both open forms at the bound and one step outside it, plus a far value on the open side. They should also cover the rejected strings "~", "~10~" and "abc~", the unfilled InRange judge that fails everything, the inequality of "~10" and "0~10" under default 0, the three range texts, and reloading from open to full. One thing remains to be checked outside this type: Utility.g_Func.OutKeyInStr has to recognise the keyword at the very start or end of the string, which it probably does since single-value operators seem to have their number after the keyword.

@@ -1,9 +1,10 @@
 /*
  * Holds one integer comparison, an operator plus either a single target or an inclusive range,
  * parsed from a data string and applied by DoValueCheck. SettingFromDataStr sets the operator and
- * fills m_iMin alone for single-value operators, or both bounds for InRange. Where a bound is
- * unset, the private properties fall back to the constructor default, and hashing, equality and
- * ToString all read those resolved values.
+ * fills m_iMin alone for single-value operators, or the bounds for InRange. A range may leave out
+ * one of its ends, which is then marked as open and sets no limit on that side. Where a bound is
+ * unset, the private properties fall back to the constructor default. Hashing and equality read
+ * those resolved values together with the open marks, and ToString never prints an open side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,17 @@
 		private int m_iDefaultValue;
 		private int? m_iMin;
 		private int? m_iMax;
+		// Set only by a range string that leaves out that end. An unset bound without its mark is
+		// not open: such an InRange judge fails every value.
+		private bool m_bOpenMin;
+		private bool m_bOpenMax;
 
 		public RIntValueJudge(int iDefault, [Optional, DefaultParameterValue(Type.E_ValueCompareType.Bigger)] Type.E_ValueCompareType eType)
 		{
 			this.m_iDefaultValue = iDefault;
 			this.m_eCompType = eType;
+			this.m_bOpenMin = false;
+			this.m_bOpenMax = false;
             this.m_iMin = null;
             this.m_iMax = null;
 		}
@@ -34,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// The target is m_iMin only when no maximum is set, so for an InRange judge it resolves to
-		/// the default.
+		/// The target is m_iMin only when no maximum is set, so for an InRange judge with a maximum
+		/// it resolves to the default, and for one open at the top it resolves to the minimum. The
+		/// range check itself does not use it.
 		/// </summary>
 		private int FTargetChk
 		{
@@ -63,16 +71,38 @@
 
 		public override int GetHashCode()
 		{
-			return unchecked(((((int)this.m_eCompType * 397) ^ this.FDefault) * 397 ^ this.FTargetChk) * 397 ^ this.FMin * 31 ^ this.FMax);
+			int iHash = unchecked(((((int)this.m_eCompType * 397) ^ this.FDefault) * 397 ^ this.FTargetChk) * 397 ^ this.FMin * 31 ^ this.FMax);
+			// The marks flip one high bit each, so a judge without an open side is not affected.
+			if (this.m_bOpenMin)
+			{
+				iHash ^= 1 << 30;
+			}
+			if (this.m_bOpenMax)
+			{
+				iHash ^= 1 << 29;
+			}
+			return iHash;
 		}
 
 		/// <summary>
 		/// Equality uses resolved values, so a judge with no minimum and default 5 equals one with
-		/// minimum 5 and default 5 when the other values match.
+		/// minimum 5 and default 5 when the other values match. Open sides must match too: with
+		/// default 0, a range up to 10 without a minimum differs from the range 0 to 10.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return obj is RIntValueJudge && this.m_eCompType == ((RIntValueJudge)obj).m_eCompType && this.FDefault == ((RIntValueJudge)obj).FDefault && this.FTargetChk == ((RIntValueJudge)obj).FTargetChk && this.FMin == ((RIntValueJudge)obj).FMin && this.FMax == ((RIntValueJudge)obj).FMax;
+			if (!(obj is RIntValueJudge))
+			{
+				return false;
+			}
+			RIntValueJudge rOther = (RIntValueJudge)obj;
+			return this.m_eCompType == rOther.m_eCompType
+				&& this.FDefault == rOther.FDefault
+				&& this.FTargetChk == rOther.FTargetChk
+				&& this.FMin == rOther.FMin
+				&& this.FMax == rOther.FMax
+				&& this.m_bOpenMin == rOther.m_bOpenMin
+				&& this.m_bOpenMax == rOther.m_bOpenMax;
 		}
 
 		public override string ToString()
@@ -93,7 +123,19 @@
 				result = "值等於" + this.FTargetChk.ToString();
 				break;
 			case Type.E_ValueCompareType.InRange:
-				result = "值介於" + this.FMin.ToString() + "~" + this.FMax.ToString();
+				// A range with an open side is described by its only limit.
+				if (this.m_bOpenMax)
+				{
+					result = "值大於或等於" + this.FMin.ToString();
+				}
+				else if (this.m_bOpenMin)
+				{
+					result = "值小於或等於" + this.FMax.ToString();
+				}
+				else
+				{
+					result = "值介於" + this.FMin.ToString() + "~" + this.FMax.ToString();
+				}
 				break;
 			case Type.E_ValueCompareType.NotEqualTo:
 				result = "值不等於" + this.FTargetChk.ToString();
@@ -124,6 +166,8 @@
 			if (this.m_eCompType != Type.E_ValueCompareType.InRange)
 			{
                 this.m_iMax = null;
+				this.m_bOpenMin = false;
+				this.m_bOpenMax = false;
 				int defaultValue = this.FDefault;
 				if (!int.TryParse(strValue, out defaultValue))
 				{
@@ -133,10 +177,15 @@
 			}
 			else
 			{
-				// Ranges are parsed from the original text split on the operator keyword, which
-				// must give at least two non-empty parts.
+				// Ranges are parsed from the original text split on the operator keyword. Two
+				// non-empty parts give both bounds, a single one gives a range open on one side.
 				strValue = strData;
                 string[] aryRange = strValue.Split(new string[] { Const.gDataConst.C_KeyWords_Opr[iOprIndex] }, StringSplitOptions.RemoveEmptyEntries);
+				if (aryRange.Length == 1)
+				{
+					this.SetOpenRange(strData, aryRange[0], Const.gDataConst.C_KeyWords_Opr[iOprIndex]);
+					return true;
+				}
 				if (aryRange.Length < 2)
 				{
 					throw new Exception(strData + "取輸入的檢查範圍發生錯誤!");
@@ -161,8 +210,38 @@
 				}
 				this.m_iMin = new int?(iMin);
 				this.m_iMax = new int?(iMax);
+				this.m_bOpenMin = false;
+				this.m_bOpenMax = false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a range that has only one bound. The keyword's place in the data string tells
+		/// which end was left out: in front of the bound the minimum is open, behind it the maximum.
+		/// </summary>
+		private void SetOpenRange(string strData, string strBound, string strKeyWord)
+		{
+			bool bOpenMin = strData.StartsWith(strKeyWord, StringComparison.Ordinal);
+			bool bOpenMax = strData.EndsWith(strKeyWord, StringComparison.Ordinal);
+			int iBound = 0;
+			// A keyword on both sides of the bound does not tell which limit is meant.
+			if (bOpenMin == bOpenMax || !int.TryParse(strBound, out iBound))
+			{
+				throw new Exception(strData + "取輸入的檢查範圍發生錯誤!");
+			}
+			if (bOpenMin)
+			{
+				this.m_iMin = null;
+				this.m_iMax = new int?(iBound);
+			}
+			else
+			{
+				this.m_iMin = new int?(iBound);
+				this.m_iMax = null;
+			}
+			this.m_bOpenMin = bOpenMin;
+			this.m_bOpenMax = bOpenMax;
 		}
 
 		public bool DoValueCheck(int iVal)
@@ -185,8 +264,9 @@
 				return iVal < this.FTargetChk;
 			case Type.E_ValueCompareType.InRange:
 				// Both ends are inclusive: with bounds 3 and 10, the values 3 and 10 pass and 11
-				// fails.
-				return this.m_iMin.HasValue && iVal >= this.m_iMin.Value && this.m_iMax.HasValue && iVal <= this.m_iMax.Value;
+				// fails. An open side sets no limit, while a bound that is merely unset fails.
+				return (this.m_bOpenMin || (this.m_iMin.HasValue && iVal >= this.m_iMin.Value))
+					&& (this.m_bOpenMax || (this.m_iMax.HasValue && iVal <= this.m_iMax.Value));
 			// None passes every value, while an operator not listed here fails every value.
 			case Type.E_ValueCompareType.None:
 				return true;
